The export screen tests mostly act on one note, usually by row position, so nothing pins down that an action uses the notes the user picked rather than whatever sits in the first row. The text export test also picks rows by index between two notes with the same emission time, where the grid order is not settled. I want tests that look rows up by note number and cover several notes. Text and XML export should leave unchecked notes out, and key copying should follow the selected row. The cancel button should come back once emitted notes are listed again.

Most tests that act on a note follow one pattern. They open the screen, call `Marcar(0)` and click a button. `Marcar` sets the check column of the given row to true and also selects that row. When there is a single note, row 0 is that note, so clicking any button proves little: a screen that exports every row, or always reads the first row, would pass just as well. Nothing today checks that the notes left unchecked stay out of an export.

The text export test is the clearest case of this. It emits note "2" for customer "2" and then note "1" for customer "1". Both use the default `dhEmi` of 2026-12-01T10:00:00. It then calls `Marcar(0)` and asserts that the file starts with "NF|1|1|", which assumes row 0 is note 1. The first test does show that the grid lists the later note first. With identical emission times, though, which note comes first depends on a tie-break the test never states. If the grid lists `Numeros` as ["2","1"], `Marcar(0)` checks note 2 and the assertion fails for a reason unrelated to the export. If it lists ["1","2"], the test passes. The later `Marcar(1)` carries the same assumption.

To remove that assumption, I want a helper that maps a note number to its grid row. `Numeros` already reads column 3 of every row, so the helper only needs the index of the number in that sequence. If the number is missing, `IndexOf` returns -1, and `Grade.Rows[-1]` would throw an exception that says nothing useful. So the helper asserts that the index is non-negative, and its message names the note and the numbers actually listed. For ["2","1"], `Linha("1")` is 1. For ["1","2"] it is 0. Either way the right note is checked. The text export test then uses `Marcar(Linha("1"))` and `Marcar(Linha("2"))`, and all its assertions stay as they are.

The buttons that act on the selection need a second helper. `Marcar` sets `Selected = true` but never clears earlier selections, so after two calls both rows are selected, and a button that reads the selection could act on either. Changing `Marcar` itself is not right, because the text export test checks two rows in turn and depends on both staying checked. So I am adding a separate helper. It clears the selection, sets `CurrentCell` to the row's number cell and marks the row selected. That leaves one selected row, which is also the current one, whether the screen reads `SelectedRows` or `CurrentRow`. It does not touch the check column, because copying the key is a selection action.

With those two helpers I can write the multi-note cases. The first is text export restricted to the checked notes. I emit notes "1", "2" and "3" at 2026-12-01T10:00, 2026-12-02T11:30 and 2026-12-03T09:00. That makes the order certain, so the test can assert `Numeros` is ["3","2","1"]. Then I check only note 2 and export to a fresh subfolder with asking turned off. The file must hold exactly one "NF|" line.

I do not know the full field layout of that line. The existing test only shows that note 1 for customer 1 starts with "NF|1|1|". So I avoid guessing the layout for note 2. Instead I check two things. The line must not start with "NF|1|1|", which proves it is not note 1. Then I check notes 1 and 3 as well and export again, this time to a second fresh folder. Using a new folder sidesteps the question of whether the screen appends to or overwrites an existing file. The second file must hold three "NF|" lines, and the first line must be among them. That pins "only the checked notes" without depending on column meanings. It probably also holds that a line depends only on its note, which seems likely for a data export.

Because `Sessao` is static, the configured folder is changed between the two clicks. The existing test already changes `Perguntar_Onde_Salvar_Exportação_Texto` after the screen is open and sees the new value used. So the screen probably reads `Sessao` at click time, and changing `Local_Exportação_Texo` between clicks should work the same way. `Robo.Responder("Sucesso")` is queued before each click, as the existing test does, so each success message is answered.

The second case is XML export restricted to the checked notes. It uses the same three emitted notes. Notes 1 and 3 are checked and note 2 is not, with note 2 sitting in the middle row. The export goes through `Tela_Exportar_XML_Emissao`, handled with `Robo.Quando` just as in the existing XML test. For each checked note, the file named after its key with "-nfe.xml" must hold exactly the stored `Bytes_XML_Emissao`. The file for note 2's key must not exist, and the folder must hold exactly two files. The last check also catches stray output under other names.

The third case is copying the key with two emitted notes on screen, "1" and "2" at different times, so the grid reads ["2","1"]. I first assert that the two stored keys differ; otherwise the test could not tell them apart. Then I select note 1, which sits in row 1 and not the default first row, click `btn_copiar_chave`, and expect note 1's key on the clipboard. Selecting note 2 and clicking again must replace it with note 2's key. I keep the existing `Copiar_chave` test unchanged and add this as a separate case, so the simple single-note case stays as a baseline.

The first test has a related gap. It asserts that checking `Chk_Todas` hides `btn_cancelar`, but never that the button returns. After `Chk_Todas` is unchecked, `Pesquisar(0, "2")` clicks `btn_selecionar`, and the grid shows only emitted note "2". At that point I assert the cancel button is visible again. The form is shown, so `Visible` reflects the button itself. Judging by the existing comment, visibility probably follows the listing mode each time the grid is filled.

While reading the viewer test I noticed another weak spot. If the polling loop never finds the viewer, `visualizador` stays null, and the next line fails with a `NullReferenceException` on `visualizador.Id`. That says nothing about what went wrong. An explicit assertion before that line turns it into a readable failure saying no `ExplorerNfe.exe` child appeared. This tightens the test; it removes no check.

The header comment lists the helpers, so I am extending it to mention the two new ones and why rows are looked up by number. The comment on `Marcar` still holds, since its behaviour does not change. No caller outside this test class uses these helpers, so adding them breaks nothing. The `Sessao` state the new text test sets ends with asking off, as the existing test leaves it, but with a folder under `Pasta` where the existing test leaves `Pasta` itself.

@@ -3,7 +3,9 @@
  * constructor creates and logs in the company, turns off email sending and folder opening in
  * Sessao, and registers customers 1 and 2, the second in RJ. Nota writes an unemitted note, and
  * Emitida also runs the emission screen on it. Abrir_Exportacao shows the screen, Grade and
- * Numeros read its grid, and Pesquisar and Marcar drive the filter and the check column. Some
+ * Numeros read its grid, and Pesquisar and Marcar drive the filter and the check column. Linha
+ * finds the row of a note number, so tests do not rest on the listing order, and Selecionar
+ * makes one row the only selected one for the buttons that act on the selection. Some
  * tests copy a viewer executable, start a local SMTP server through Python's aiosmtpd, and read
  * /proc, so they need Linux under Mono.
  */
@@ -100,6 +102,27 @@
             Grade.Rows[linha].Selected = true;
         }
 
+        /// <summary>
+        /// The grid row showing note nNF. Notes with the same emission time have no fixed order,
+        /// so tests look rows up by number instead of by position.
+        /// </summary>
+        int Linha(string nNF)
+        {
+            int linha = Numeros.ToList().IndexOf(nNF);
+            Assert.True(linha >= 0, "Nota " + nNF + " não está na grade: " + string.Join(", ", Numeros));
+            return linha;
+        }
+
+        void Selecionar(int linha)
+        {
+            // Marcar leaves earlier rows selected. This makes the row the current one and the only
+            // selected one, so a button that reads the selection cannot pick another note. The
+            // check column is left as it is.
+            Grade.ClearSelection();
+            Grade.CurrentCell = Grade.Rows[linha].Cells[3];
+            Grade.Rows[linha].Selected = true;
+        }
+
         [Fact]
         public void Lista_emitidas_ou_nao_emitidas_com_filtros_e_marcacao()
         {
@@ -117,6 +140,8 @@
             Controle<CheckBox>(exportacao, "Chk_Todas").Checked = false;
             Pesquisar(0, "2");
             Assert.Equal(new[] { "2" }, Numeros);
+            // Listing emitted notes again brings the cancel button back.
+            Assert.True(Controle<Button>(exportacao, "btn_cancelar").Visible);
             // The name search matches regardless of case. Search type 3 matches the full date and
             // time.
             Pesquisar(1, "cliente 1");
@@ -160,7 +185,8 @@
             Sessao.Perguntar_Onde_Salvar_Exportação_Texto = false;
             Sessao.Local_Exportação_Texo = Pasta;
             Abrir_Exportacao();
-            Marcar(0);
+            // Notes 1 and 2 share the emission time, so their rows are looked up by number.
+            Marcar(Linha("1"));
             Robo.Responder("Sucesso");
             Clicar(exportacao, "btn_exportar");
             Assert.StartsWith("NF|1|1|", File.ReadAllLines(Path.Combine(Pasta, "Exportar_Notas.txt"))[0]);
@@ -169,7 +195,7 @@
             // The dialog's path is preset, so pressing OK below selects the new folder.
             Controle<FolderBrowserDialog>(exportacao, "dlg_caminho_pasta").SelectedPath = escolhida;
             // Two checked notes: the folder is asked once for the whole export.
-            Marcar(1);
+            Marcar(Linha("2"));
             // The folder dialog is matched by its caption or type name. Pressing OK is followed by
             // the success message.
             Robo.Quando(f => f.Text.Contains("Folder") || f.GetType().Name.Contains("Folder"), f => Robo.Apertar(f, "OK")).Responder("Sucesso");
@@ -183,6 +209,38 @@
             Assert.Contains("A exportação foi cancelada.", Robo.Vistos.Last());
             // Sessao is static, so the flag is reset for the tests that follow.
             Sessao.Perguntar_Onde_Salvar_Exportação_Texto = false;
+        }
+
+        [Fact]
+        public void Exportacao_texto_leva_so_as_notas_marcadas()
+        {
+            Emitida("1", "1");
+            Emitida("2", "2", "2026-12-02T11:30:00");
+            Emitida("3", "1", "2026-12-03T09:00:00");
+            Sessao.Perguntar_Onde_Salvar_Exportação_Texto = false;
+            var so_a_segunda = Directory.CreateDirectory(Path.Combine(Pasta, "so_a_segunda")).FullName;
+            Sessao.Local_Exportação_Texo = so_a_segunda;
+            Abrir_Exportacao();
+            Assert.Equal(new[] { "3", "2", "1" }, Numeros);
+            // Only note 2, in the middle row, is checked. The rows above and below stay out.
+            Marcar(Linha("2"));
+            Robo.Responder("Sucesso");
+            Clicar(exportacao, "btn_exportar");
+            var linhas = File.ReadAllLines(Path.Combine(so_a_segunda, "Exportar_Notas.txt")).Where(l => l.StartsWith("NF|")).ToList();
+            Assert.Single(linhas);
+            // Note 1 starts with "NF|1|1|", so the single line is not note 1.
+            Assert.False(linhas[0].StartsWith("NF|1|1|"), linhas[0]);
+            // Checking the other two as well exports all three. A fresh folder keeps the earlier
+            // file out of the count.
+            var todas = Directory.CreateDirectory(Path.Combine(Pasta, "todas")).FullName;
+            Sessao.Local_Exportação_Texo = todas;
+            Marcar(Linha("1"));
+            Marcar(Linha("3"));
+            Robo.Responder("Sucesso");
+            Clicar(exportacao, "btn_exportar");
+            var todas_linhas = File.ReadAllLines(Path.Combine(todas, "Exportar_Notas.txt")).Where(l => l.StartsWith("NF|")).ToList();
+            Assert.Equal(3, todas_linhas.Count);
+            Assert.Contains(linhas[0], todas_linhas);
         }
 
         [Fact]
@@ -205,6 +263,30 @@
             Robo.Quando<Tela_Exportar_XML_Emissao>(t => { Controle<TextBox>(t, "txt_pasta").Text = pasta; Robo.Responder("Atenção"); Robo.Apertar(t, "btn_exportar"); t.Close(); });
             sem_xml.ShowDialog();
             Assert.Contains("Notas sem XML: 3", Robo.Vistos.Last());
+        }
+
+        [Fact]
+        public void Exportacao_XML_grava_so_as_notas_marcadas()
+        {
+            var primeira = Emitida("1", "1");
+            var segunda = Emitida("2", "2", "2026-12-02T11:30:00");
+            var terceira = Emitida("3", "1", "2026-12-03T09:00:00");
+            Abrir_Exportacao();
+            // Notes 1 and 3 are checked. Note 2, in the row between them, is not.
+            Marcar(Linha("1"));
+            Marcar(Linha("3"));
+            var pasta = Directory.CreateDirectory(Path.Combine(Pasta, "marcadas_xml")).FullName;
+            Robo.Quando<Tela_Exportar_XML_Emissao>(t => { Controle<TextBox>(t, "txt_pasta").Text = pasta; Robo.Apertar(t, "btn_exportar"); t.Close(); });
+            Clicar(exportacao, "btn_exportar_completa");
+            var persistencia = new Persistencia_Nota_Fiscal_Saida();
+            foreach (var nota in new[] { primeira, terceira })
+            {
+                var gravada = persistencia.Obter_Nota_Fiscal_Saida(nota);
+                Assert.Equal(gravada.Bytes_XML_Emissao, File.ReadAllBytes(Path.Combine(pasta, gravada.Chave + "-nfe.xml")));
+            }
+            Assert.False(File.Exists(Path.Combine(pasta, persistencia.Obter_Nota_Fiscal_Saida(segunda).Chave + "-nfe.xml")));
+            // Nothing else is written, under any name.
+            Assert.Equal(2, Directory.GetFiles(pasta).Length);
         }
 
         string Visualizador()
@@ -246,6 +328,8 @@
                 for (int tentativa = 0; tentativa < 50 && visualizador == null; tentativa++, System.Threading.Thread.Sleep(100))
                     visualizador = Process.GetProcesses().SingleOrDefault(p => !antes.Contains(p.Id) && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("ExplorerNfe.exe")
                         && File.ReadAllText("/proc/" + p.Id + "/stat").Split(')')[1].Split(' ')[2] == Process.GetCurrentProcess().Id.ToString());
+                // Fails with a readable message instead of a null reference below.
+                Assert.True(visualizador != null, "Nenhum ExplorerNfe.exe filho deste processo apareceu.");
                 // The command line is NUL-separated. Its last argument is the file handed to the
                 // viewer, which must hold the stored XML bytes.
                 string dado = File.ReadAllText("/proc/" + visualizador.Id + "/cmdline").TrimEnd('\0').Split('\0').Last();
@@ -322,5 +406,27 @@
             // The clipboard receives the selected note's stored key.
             Assert.Equal(new Persistencia_Nota_Fiscal_Saida().Obter_Nota_Fiscal_Saida(nota).Chave, Clipboard.GetText());
         }
+
+        [Fact]
+        public void Copiar_chave_da_nota_selecionada_entre_varias()
+        {
+            var primeira = Emitida("1", "1");
+            var segunda = Emitida("2", "2", "2026-12-02T11:30:00");
+            Abrir_Exportacao();
+            Assert.Equal(new[] { "2", "1" }, Numeros);
+            var persistencia = new Persistencia_Nota_Fiscal_Saida();
+            string chave_primeira = persistencia.Obter_Nota_Fiscal_Saida(primeira).Chave;
+            string chave_segunda = persistencia.Obter_Nota_Fiscal_Saida(segunda).Chave;
+            // Different keys, so the clipboard tells which note was copied.
+            Assert.NotEqual(chave_primeira, chave_segunda);
+            // Note 1 is not in the first row, so copying it proves the selection is followed.
+            Selecionar(Linha("1"));
+            Clicar(exportacao, "btn_copiar_chave");
+            Assert.Equal(chave_primeira, Clipboard.GetText());
+            // Selecting the other note and copying again replaces the clipboard text.
+            Selecionar(Linha("2"));
+            Clicar(exportacao, "btn_copiar_chave");
+            Assert.Equal(chave_segunda, Clipboard.GetText());
+        }
     }
 }
